Label lookups on enums throw in cases that are perfectly legal C#. An enum marked for cross reference fails in both directions as soon as two of its members share a value or a label, and asking for the label of a number that has no member fails as well. Lookups should cope with all of these. A shared value should be reachable from each of its members' labels. A label that stands for different values should give no key, while labels are still found from values. A number without a member should come back as its own text.

The cross-reference constructor fills two dictionaries, and both use Dictionary.Add without looking first. Any repetition in the enum therefore becomes an exception, and since the constructor runs when GetCustomAttributes creates the attribute, it surfaces at the lookup. The caller asked for one label or one key and gets an error about a duplicate dictionary key, possibly caused by a member that has nothing to do with the question.

There are two kinds of repetition. The first is a shared value. Enum.GetValues returns one element per member name, not per distinct number, so two members with the same number come up as two equal keys. Take Off = 0 labelled "off", Disabled = 0 labelled "disabled" and On = 1 labelled "on". The sequence is 0, 0, 1, and the second Add into _key2Str throws. Nothing is wrong with that enum; giving a number a second name is ordinary C#.

The second kind is a shared label. If Low = 1 and Lowest = 2 are both labelled "low", the first dictionary is built without trouble, but the second Add into _str2Key throws. The question "what is the label of 1" has a clear answer, yet it fails because the opposite question is ambiguous. I want the two directions to stop failing on each other's behalf.

The third failure sits in EnumStringAttribute.GetString. Enum.GetName returns null for a number that no member has, and GetField(null) then throws ArgumentNullException. This matters in practice, because OpenDBConvert.cs casts a numeric attribute code to AttributeCodes and passes the result straight in. A code the enum does not know yet is enough to trigger it, and C# does not check such a cast.

For the value dictionary a ContainsKey test is sufficient. Equal values passed to EnumStringAttribute.GetString give the same text, so skipping the repeat loses nothing. Which of several names represents a shared value remains the choice of Enum.GetName, as it is now; I do not want to invent a preference rule here, since the framework makes no promise about it and a caller who needs one particular name should not rely on it.

The label dictionary needs more than a skip. If I kept looping over values, a shared value would yield the same label twice and the other member's label would never be entered. With the example above, either "off" or "disabled" would find nothing, depending on what GetName picks. So I go through Enum.GetNames, read the label of each member by its name, and obtain the value with Enum.Parse. Then "off" and "disabled" both lead to the value 0, and "on" leads to 1.

For a label used by different values I considered letting the first one win. That is shorter, but GetKey would then hand back a value the label does not really identify, and nobody would notice. The class already has an answer for a label it cannot resolve, namely null, so I use that. In the example, "low" gives no key, while 1 and 2 both still map to "low". Dropping the label only once the loop has finished matters: if I removed it on the second sighting, a third member with the same label would put it back.

Two members that share both the value and the label are not ambiguous. The comparison must therefore be between the value already stored and the new one, not merely whether the label is present. Equals on the boxed enum values does this correctly, whereas == on two System.Enum references would compare identity and report every repeat as a conflict.

For a number without a member, I return value.ToString(). For AttributeCodes with a code such as 9999 that has no member, the present lines throw and the new ones give "9999", assuming it is not a flags enum. An empty string would also avoid the exception, but it would hide the one fact that helps whoever reads the output. On a flags enum an unnamed combination gives the member names joined by commas, not their labels; combining labels would be a feature of its own, and I leave it out.

Reading a label by member name is now needed in two places, so the reflection part of GetString moves into an internal helper that takes the enum type and the name. Its fallback for a member without the attribute is the name itself. For a value with a single member that is the same text ToString gives today. For an unlabelled shared value ToString and GetName could in principle settle on different names, and using the name already chosen keeps the label and the member consistent.

The public signatures stay as they are, and an enum with distinct values and distinct labels produces the same dictionary contents as before. What callers can notice is limited to cases that threw, plus that naming detail for shared values. It still has to be checked whether any caller catches the exception to detect an unknown code; that seems unlikely, but such a caller would now receive the number as text. The comments that describe uniqueness as a requirement become false and have to change too.

Tests should pin down an enum with a shared value, where both labels return it and the value returns one of them; an enum where two and then three different values carry one label, where GetKey gives null but every value still gives its label; members sharing both value and label, where the key is found; and a cast number outside the enum, which gives its decimal text. A plain enum with one unlabelled member should confirm that the member name is still the label and still leads back to the value.

@@ -1,10 +1,13 @@
 /*
  * Gives enum values display labels and maps between values and labels by reflection.
  * EnumStringAttribute is placed on an enum member and holds its label; its GetString returns that
- * label, or the member name when the attribute is absent. EnumKeyValueCrossReferAttribute is
- * placed on the enum type and, when the runtime creates it, builds one dictionary from value to
- * label and one from label to value. Its static GetString and GetKey find that attribute on a type
- * and return an empty string or null when the attribute or the entry is missing.
+ * label, the member name when the attribute is absent, or the text of the value itself when no
+ * member has that value. EnumKeyValueCrossReferAttribute is placed on the enum type and, when the
+ * runtime creates it, builds one dictionary from value to label and one from label to value.
+ * Members may share a value, and each of their labels leads to it; a label that stands for
+ * different values is left out of the second dictionary. The static GetString and GetKey of
+ * EnumKeyValueCrossReferAttribute find that attribute on a type and return an empty string or
+ * null when the attribute or the entry is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +34,37 @@
             this._key2Str = new System.Collections.Generic.Dictionary<System.Enum, string>();
             foreach (System.Enum value in System.Enum.GetValues(enumType))
             {
-                this._key2Str.Add(value, EnumStringAttribute.GetString(value));
+                // GetValues returns a value once for each member that has it.
+                if (!this._key2Str.ContainsKey(value))
+                {
+                    this._key2Str.Add(value, EnumStringAttribute.GetString(value));
+                }
             }
 
-            // Dictionary.Add throws on a repeated key, so labels must be unique within the enum,
-            // and so must the values in the first loop. Such an exception appears when
-            // GetCustomAttributes creates the attribute.
+            // This loop goes by member name, not by value, so that every label of a value shared
+            // by several members is entered.
             this._str2Key = new System.Collections.Generic.Dictionary<String, System.Enum>();
-            foreach (System.Enum key in System.Enum.GetValues(enumType))
+            System.Collections.Generic.List<String> ambiguousLabels = new System.Collections.Generic.List<String>();
+            foreach (string name in System.Enum.GetNames(enumType))
             {
-                this._str2Key.Add(EnumStringAttribute.GetString(key), key);
+                System.Enum key = (System.Enum)System.Enum.Parse(enumType, name);
+                string label = EnumStringAttribute.GetMemberLabel(enumType, name);
+                System.Enum knownKey;
+                if (!this._str2Key.TryGetValue(label, out knownKey))
+                {
+                    this._str2Key.Add(label, key);
+                }
+                else if (!knownKey.Equals(key))
+                {
+                    ambiguousLabels.Add(label);
+                }
+            }
+
+            // A label of different values identifies none of them. It is removed only after the
+            // loop, so that a further member with the same label cannot enter it again.
+            foreach (string label in ambiguousLabels)
+            {
+                this._str2Key.Remove(label);
             }
         }
 
@@ -60,6 +84,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the enum value that has the given label.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when no member has the label, and also when members with
+        /// different values have it.
+        /// </remarks>
         public static System.Enum GetKey(System.Type enumType, String value)
         {
             EnumKeyValueCrossReferAttribute[] attributes = (EnumKeyValueCrossReferAttribute[])enumType.GetCustomAttributes(typeof(EnumKeyValueCrossReferAttribute), false);
@@ -100,9 +132,26 @@
         {
             System.Type valueType = value.GetType();
             // A value with no named member, such as a cast number outside the enum, gives a null
-            // name, and GetField then throws.
+            // name. It has no label, so its own text is returned.
             string name = System.Enum.GetName(valueType, value);
-            System.Reflection.FieldInfo field = valueType.GetField(name);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            return GetMemberLabel(valueType, name);
+        }
+
+        /// <summary>
+        /// Returns the label of one enum member, or its name when it has no label.
+        /// </summary>
+        /// <remarks>
+        /// The member is given by name, because members that share a value can have
+        /// different labels.
+        /// </remarks>
+        internal static string GetMemberLabel(System.Type enumType, string name)
+        {
+            System.Reflection.FieldInfo field = enumType.GetField(name);
             EnumStringAttribute[] attributes = (EnumStringAttribute[])field.GetCustomAttributes(typeof(EnumStringAttribute), false);
             String ret = "";
             if (attributes.Length > 0)
@@ -111,7 +160,7 @@
             }
             else
             {
-                ret = value.ToString();
+                ret = name;
             }
 
             return ret;
